When a cancellation in the MMÜ field lacks its cancellation mark, the check returns DSME384 alone and never looks at the registered checks. For a sender value such as BATRV, where the field must be empty anyway, the user is told about the missing mark, adds it, and only then learns from DSME381 that the value was not allowed at all.

Callers should be able to ask, when they set up the check, for the registered checks' findings to be reported along with DSME384, in a stable order. Callers that do not ask must keep getting today's result.

The check works with two sources of errors. DSME384 is found directly while the checks are being set up and sits in pruefungErgebnis, while the others are registered through addPruefung and only run when pruefe calls pruefeMitAbbruch. At present pruefe looks at pruefungErgebnis first, and if its error list is not empty it returns that result at once. The comment there says so plainly: the error is returned alone and none of the registered checks run.

This matters where both sources have something to say about the same value. For every vfmm in VFMM_GRUNDSTELLUNG a length check of 0 is registered with DSME381, because the field must stay empty. A "2" in that field without a cancellation mark also produces DSME384. The two messages point in different directions: one suggests completing the cancellation, the other says the value should not be there. Showing only the first sends the user down the wrong path.

Take vfmm "BATRV", a field value of "2" and all three blocks null. Today pruefe returns DSME384 and nothing else, and with the existing constructor it still will. With the new flag set, the result holds DSME384 followed by DSME381. Now take "BATRV" with a value of "1". DSME384 does not arise, so pruefungErgebnis is empty and pruefe goes straight to pruefeMitAbbruch, with the flag or without it. The option therefore only shows itself when an error was already found during initialisation.

I make this an option and not the new default, because a second error in the result is something callers notice. Some of them probably count errors or display only one, and they should not be changed silently. An additional constructor with a trailing bool suits the class, since everything else it needs also arrives through the constructor. It delegates to the existing five-argument constructor and only sets the flag, so the existing signature stays untouched and the flag keeps its false default there. A setter would also work, but it would allow the behaviour to change between setting up the check and running it, which nobody needs.

Another route would be to register the cancellation rule as an ordinary check, so that everything passes through one mechanism. I decide against it. It would need a new check class for a condition spanning three blocks, and as the name pruefeMitAbbruch suggests, that run probably stops at the first failure. One of the two errors would then still be lost, so the goal would be missed despite the larger change.

For the combined case I build a fresh FeldPruefungErgebnis and copy both error lists into it, initialisation errors first. Adding the registered findings directly to pruefungErgebnis would be shorter, but a second call of pruefe on the same object would then find DSME381 already stored and add it again. With a new result per call the stored one stays as initialisation left it. The fixed order also means that code reading only the first entry still meets DSME384.

The copying relies on getFehlerListe returning a list of Fehler, which fits the way addFehler is used, so I iterate and cast. I also assume the result object carries nothing of interest beyond its errors; that still has to be checked, because any further state would not be carried over. I keep pruefeMitAbbruch for the registered part, so the option promises what that run reports and no more. The comments at DSME381 and in pruefe have to mention the flag, since "returned alone" is no longer true in every case.

A test should pin four things. "BATRV" with "2" and no blocks gives only DSME384 through the existing constructor, and exactly DSME384 then DSME381 with the flag. Calling pruefe twice with the flag gives two errors each time, not three. Passing false explicitly behaves like the existing constructor. Finally, a value that raises no DSME384 gives the same errors whether the flag is set or not.

@@ -31,6 +31,11 @@
 
 		private FeldPruefungErgebnis pruefungErgebnis;
 
+		/// <summary>
+		/// If true, an error found during initialisation does not suppress the registered checks.
+		/// </summary>
+		private bool alleFehlerMelden;
+
 		private Baustein bausteinDbme;
 		private Baustein bausteinDbso;
 		private Baustein bausteinDbkv;
@@ -46,6 +51,16 @@
 			this.bausteinDbso = bausteinDbso;
 			this.bausteinDbkv = bausteinDbkv;
 			this.vfmm = vfmm;
+		}
+
+		/// <summary>
+		/// Konstruktor. With alleFehlerMelden set, the errors of the registered checks are reported
+		/// together with DSME384. Otherwise DSME384 is reported alone.
+		/// 
+		/// </summary>
+		public PruefungMmUebermittlung(Feld feld, Baustein bausteinDbme, Baustein bausteinDbso, Baustein bausteinDbkv, string vfmm, bool alleFehlerMelden) : this(feld, bausteinDbme, bausteinDbso, bausteinDbkv, vfmm)
+		{
+			this.alleFehlerMelden = alleFehlerMelden;
 		}
 
 		/// <summary>
@@ -83,6 +98,8 @@
 			// For these vfmm values the field must stay empty, whatever its content.
 			if (VFMM_GRUNDSTELLUNG.contains(vfmm))
 			{
+				// A "2" without a cancellation mark in any block already gives DSME384. DSME381 is
+				// then only reported as well if alleFehlerMelden is set.
 				PruefungLaenge pruefungLaenge = new PruefungLaenge(0, getFeld());
 				addPruefung(pruefungLaenge, new Fehler(FehlerNummerDSME.DSME381));
 			}
@@ -94,14 +111,39 @@
 		/// </summary>
 		public override FeldPruefungErgebnis pruefe()
 		{
-			// An error found during initialisation, currently only DSME384, is returned alone. In that
-			// case none of the registered checks run.
+			// By default an error found during initialisation, currently only DSME384, is returned
+			// alone and none of the registered checks run. With alleFehlerMelden they run as well.
 			if (!pruefungErgebnis.getFehlerListe().isEmpty())
 			{
+				if (alleFehlerMelden)
+				{
+					return pruefeZusammengefasst();
+				}
 				return pruefungErgebnis;
 			}
 			return pruefeMitAbbruch();
 		}
+
+		/// <summary>
+		/// Returns the errors found during initialisation, followed by those of the registered checks.
+		/// The result is a new object, so that repeated calls do not collect errors twice.
+		/// </summary>
+		private FeldPruefungErgebnis pruefeZusammengefasst()
+		{
+			FeldPruefungErgebnis gesamtErgebnis = new FeldPruefungErgebnis();
+			uebernehmeFehler(pruefungErgebnis, gesamtErgebnis);
+			uebernehmeFehler(pruefeMitAbbruch(), gesamtErgebnis);
+			return gesamtErgebnis;
+		}
+
+		private static void uebernehmeFehler(FeldPruefungErgebnis quelle, FeldPruefungErgebnis ziel)
+		{
+			Iterator iterator = quelle.getFehlerListe().iterator();
+			while (iterator.hasNext())
+			{
+				ziel.addFehler((Fehler) iterator.next());
+			}
+		}
 	}
 
 }
